A field can hold many values, but overwriting or removing existing ones works only one index at a time, with clearing the whole field as the sole alternative. Callers who want to replace or drop a run of neighbouring values must write their own loop, and removal is easy to get wrong because indexes can shift along the way. Let callers overwrite or remove several adjacent values of any field in one call. A removal range that does not fit the field should be refused with nothing removed. Existing field classes must keep compiling unchanged, and the documentation should mention the new possibility.

The interface gives me two ways to take values away: `Clear()`, which removes all of them, and `RemoveValue(int index)`, which removes one. For overwriting there is `SetValue(int index, string val)`, again one value per call. Nothing sits between one value and all values. Appending and inserting already have collection forms, since `TdbTextField` implements both `AppendValues` and `InsertValues`, so the gap is specifically in setting and removing.

The removal gap is the one that hurts. Take a field holding "a", "b", "c", "d" from which a caller wants the two middle values gone. The natural loop calls `RemoveValue(1)` and then `RemoveValue(2)`. If later values move down, as a list does, the first call leaves "a", "c", "d" and the second removes "d", so the field ends as "a", "c". With one call for the range starting at 1 with a count of 2, index 2 goes first, leaving "a", "b", "d", and then index 1, leaving "a", "d", which is what was meant.

The obvious move is to declare two more members on `TdbField` itself. I decide against it because `TdbTextField` and `TdbStructuredField` implement this interface directly, and each would stop compiling until it gained the new methods. A default body inside the interface would avoid that, but it needs a newer language version and runtime support that I have no reason to assume here. Both operations can also be expressed completely through members the interface already promises, so there is nothing for an implementation to add.

So I put them in a static class, `TdbFieldRanges`, as extension methods on `TdbField`. A caller writes `field.RemoveValues(1, 2)` as if it were a member, and every implementation gets it for free. If a field class happens to have its own instance method with the same signature, calls through that class keep binding to the instance method. Extension methods do need C# 3 or later and the framework library that supports them; that is probably satisfied, but the project settings still have to be checked.

For removal I check the range before touching anything. The start must lie between 0 and the value count, and the count must be between 0 and the number of values from the start to the end. Otherwise `ArgumentOutOfRangeException` names the offending argument. Without that check, a range of three starting at index 2 in a four-value field would depend on how each implementation treats a bad index. Writing the second comparison as a subtraction from the value count also means a very large count cannot overflow the sum of start and count.

A count of 0 is legal and does nothing, even when the start equals the value count, which suits computed ranges that turn out empty. Removing the full range is legal too and should leave the field with no values at all. I care about that because a field with a single empty value is documented as something different from a field without a value, so the method must remove values and not blank them.

For overwriting, `SetValues` walks forward from the start index and calls `SetValue` for each value. Given "a", "b", "c" and the new values "x", "y" from index 2, it sets index 2 to "x" and index 3 to "y", giving "a", "b", "x", "y". It can therefore grow the field, and a start beyond the end follows the rule already documented on `SetValue`, where the indexes in between come back as empty strings. I do not add a range check here, since it would contradict that remark.

One trap is a caller passing the field's own `Values`, for example to shift everything up by one index. If that property hands out the live list, writing to the field while enumerating it would either throw or feed already overwritten values back in. I copy the incoming sequence into a `List<string>` first, which removes the question for the price of a short-lived list. A null sequence is then rejected by the list constructor before any value is set.

Since both methods go through `SetValue` and `RemoveValue`, whatever an implementation does there to track changes probably applies to ranges as well, with no separate bookkeeping. The signatures of existing members stay as they are. The rest is documentation: the type remarks, `Clear`, `SetValue` and `RemoveValue` each point to the range forms, because a reader of the interface would not otherwise discover methods that live in another class.

Tests should run against a real text field. They should pin the middle-range removal giving "a", "d", the full range leaving a value count of 0, an empty range at the end being accepted, and a range one too long throwing with all values intact. For overwriting they should cover growth past the end, a start that leaves a gap, and passing the field's own `Values` shifted by one.

@@ -36,6 +36,8 @@
 	/// If a value at a given index has not yet been set the default value for the type will be used
 	/// instead (empty string for text and phrase, 0 for numerical and current date and time for date and time). 
 	/// To convert a string value into some of the other derived types you must use <c>TdbTypeConverter</c>.
+	/// To overwrite or remove several adjacent values in one call, use the methods of
+	/// <see cref="TdbFieldRanges"/>, which work on every <c>TdbField</c>.
 	/// </remarks>
 	[CLSCompliant(true)]
   public interface TdbField : TelraNo.Trip.Obsaria.Utils.DOMSink
@@ -80,6 +82,9 @@
     /// <summary>
     ///	Removes all field values.
     /// </summary>
+    /// <remarks>
+    /// To remove only some adjacent values, use <see cref="TdbFieldRanges.RemoveValues"/>.
+    /// </remarks>
     void Clear();
 
     /// <summary>
@@ -97,6 +102,7 @@
     ///	<remarks>
     /// If you set a value to a larger index than the current valuecount it will get returned
     /// as empty strings at the indexes in between these indexes.
+    /// To set several adjacent values, use <see cref="TdbFieldRanges.SetValues"/>.
     /// </remarks>
     void SetValue(int index, string val);
 
@@ -130,6 +136,9 @@
     /// Removes a value at the specified index.
     /// </summary>
     ///	<param name="index">The index of the value to remove.</param>
+    /// <remarks>
+    /// To remove several adjacent values, use <see cref="TdbFieldRanges.RemoveValues"/>.
+    /// </remarks>
     void RemoveValue(int index);
 
     /// <summary>
@@ -141,4 +150,49 @@
     Type GetType();
 
   }
+
+  /// <summary>
+  /// Operations on several adjacent values of a <c>TdbField</c>.
+  /// </summary>
+  public static class TdbFieldRanges
+  {
+    /// <summary>
+    /// Overwrites adjacent values, starting at the specified index.
+    /// </summary>
+    /// <param name="field">The field to change.</param>
+    /// <param name="index">The index of the first value to set.</param>
+    /// <param name="values">The values to set.</param>
+    /// <remarks>
+    /// The field grows if the values reach beyond its end, as with <c>TdbField.SetValue</c>.
+    /// </remarks>
+    public static void SetValues(this TdbField field, int index, IEnumerable<string> values)
+    {
+      // Copied first, as the values may come from the field itself.
+      List<string> copy = new List<string>(values);
+      for (int i = 0; i < copy.Count; i++)
+        field.SetValue(index + i, copy[i]);
+    }
+
+    /// <summary>
+    /// Removes adjacent values, starting at the specified index.
+    /// </summary>
+    /// <param name="field">The field to change.</param>
+    /// <param name="index">The index of the first value to remove.</param>
+    /// <param name="count">The number of values to remove.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range does not lie within the field. No value is removed.
+    /// </exception>
+    public static void RemoveValues(this TdbField field, int index, int count)
+    {
+      int valueCount = field.ValueCount;
+      if (index < 0 || index > valueCount)
+        throw new ArgumentOutOfRangeException("index");
+      if (count < 0 || count > valueCount - index)
+        throw new ArgumentOutOfRangeException("count");
+
+      // Last value first, so the remaining indexes in the range stay valid.
+      for (int i = index + count - 1; i >= index; i--)
+        field.RemoveValue(i);
+    }
+  }
 }
